Choosing a link type while several links are selected changes only the first selected link and silently leaves the others as they were. Someone who selects three links and picks a type expects all three to take it, the way the thought-selection commands already act on every selected thought. The command should retype every selected link, each exactly once.

SetLinkTypeForLinkSelectionAsync asks the interaction context for the selected links and keeps only the first one via FirstOrDefault. It calls SetLinkTypeAsync for that link and then resends the menu state snapshot. The comment above it admits the limitation: only the first selected link is retyped. That sits badly with the method's name, which speaks of the link selection. It also clashes with the thought-selection commands in the same class, which work across the whole selection. ToggleListTypeForSelectionAsync and ToggleTagForSelectionAsync both pass every selected thought id on to the context. With a multi-link selection, the user sees the menu accept the choice and update its marks, yet some of the selected links keep their old type. Nothing signals that only part of the request was carried out.

The fix is to collect the ids of all selected links and call SetLinkTypeAsync for each. For thoughts, the brain context has selection-wide calls such as SetSelectionTypeAsync and SetSelectionTagAsync. For links, this class only calls the single-link SetLinkTypeAsync. I don't want to depend on a batch link method I can't confirm exists, so I loop over the existing call in selection order. I skip null entries and use Distinct on the ids, so a selection that somehow lists the same link twice does not send the same request twice. The snapshot is still sent once, after all the links are retyped, and not after each one. That keeps menu traffic the same as today.

Take a selection of links A and B and a chosen type T. Today only A gets T and B keeps its type. Afterwards both A and B get T, in that order, followed by one snapshot. With an empty selection, FirstOrDefault returns null today and nothing happens, not even a snapshot. The new version builds an empty id list, fails the Count > 0 check and likewise does nothing. A selection of exactly one link behaves exactly as before: one SetLinkTypeAsync call and one snapshot.

If a retype call throws partway through, the links handled before it keep their new type, the exception propagates and no snapshot is sent. That matches today's behaviour, where a failing single call also skips the snapshot. I don't add any rollback, because the thought-selection methods don't attempt one either. The comment above the selection lookup is now false, so I replace it with one that describes the new behaviour.

A test should select two distinct links and check that SetLinkTypeAsync is called once for each with the chosen type, then check that SendMenuStateSnapshotAsync runs once. A second case should put the same link in the selection twice and expect a single call. A third should use an empty selection and expect no calls at all.

@@ -75,11 +75,18 @@
         private async Task SetLinkTypeForLinkSelectionAsync(Guid linkTypeId)
         {
             var context = InteractionManager?.BrainContext;
-            // Only the first selected link is retyped; any other selected links stay unchanged.
-            var link = InteractionManager?.InteractionContext?.GetSelectedLinks()?.FirstOrDefault();
-            if (context != null && link != null)
+            // Every selected link is retyped, each one only once even if the selection repeats it.
+            var linkIds = InteractionManager?.InteractionContext?.GetSelectedLinks()?
+                .Where(l => l != null)
+                .Select(l => l.Id)
+                .Distinct()
+                .ToList();
+            // An empty selection does nothing, not even a menu refresh.
+            if (context != null && linkIds != null && linkIds.Count > 0)
             {
-                await context.SetLinkTypeAsync(link.Id, linkTypeId);
+                foreach (var linkId in linkIds)
+                    await context.SetLinkTypeAsync(linkId, linkTypeId);
+                // Resend the menu state once, after all links carry the new type.
                 await SendMenuStateSnapshotAsync();
             }
         }
